Callers of FillByMapSetId can pass a null mapping set id, but the query compares MAP_SET_ID to a bound database null, which never matches any row. Asking for the dataflows without a mapping set therefore always returns an empty table. A null id should fill the table with every dataflow that has no mapping set linked, so screens can offer those dataflows for mapping.

FillByMapSetId takes a nullable long. When the value is null, it binds DBNull.Value to the "mapsetid" parameter and runs the adapter registered under "FillByMapSetId", whose SQL is "SELECT  * FROM DATAFLOW WHERE MAP_SET_ID = @mapsetid". In SQL, comparing a column to NULL with "=" gives unknown rather than true, so no row can match. The null branch exists and is even documented, but it can never return anything. Meanwhile the file itself shows that dataflows can have a null MAP_SET_ID: MappingSet_SetNull writes exactly that. The one natural question the null branch seems meant to answer, namely which dataflows are still unmapped, has no working path.

One option is to keep a single statement and write "MAP_SET_ID = @mapsetid OR (@mapsetid IS NULL AND MAP_SET_ID IS NULL)". That uses the same named parameter twice. Whether that binds cleanly depends on the provider behind CreateDataAdapterForCustomFillMethod, and positional providers would need two parameters. A second, parameterless adapter with "WHERE MAP_SET_ID IS NULL" has no such dependency. It follows the file's existing pattern of registering an adapter under a string key in CreateExtraDataAdapters and fetching it in the public method. I will register it as "FillByNoMapSet" and have FillByMapSetId pick it when the id is null. A null id still means what the old branch plainly meant, so the public signature needs no change and callers need no new method.

In the null case, the parameter list is no longer built, because the IS NULL statement has no placeholder and binding a "mapsetid" parameter to it would be meaningless. The non-null path keeps the same parameter name, type and adapter as today. The ClearBeforeFill handling and the returned row count from adapter.Fill stay shared by both paths. The doc comment currently says a null is bound as DBNull.Value. After the change that is false, so the comment has to describe the new behaviour instead.

For example, take dataflow 7 linked to mapping set 3 and dataflow 8 with MAP_SET_ID null. Today FillByMapSetId(table, 3) fills row 7 and returns 1, while FillByMapSetId(table, null) fills nothing and returns 0. After the change, the call with 3 still returns row 7 and 1, and the call with null fills row 8 and returns 1. This is the one difference a caller sees, and it is the point of the task. Any caller that relied on the empty result would probably have been treating it as a bug anyway.

A test should pin down three things against a small DATAFLOW fixture. A null id returns exactly the unmapped rows. A concrete id returns only rows linked to that set. After MappingSet_SetNull clears a link, a null fill includes that dataflow. It should also check that ClearBeforeFill still empties the table before the null-path fill.

@@ -98,19 +98,21 @@
         }
 
         /// <summary>
-        /// A null MAP_SET_ID is bound as DBNull.Value, the ADO.NET form of a database null;
-        /// otherwise the long value is bound.
+        /// Fills the dataflows linked to the given mapping set. A null MAP_SET_ID selects the
+        /// dataflows not linked to any mapping set, through a MAP_SET_ID IS NULL query, because
+        /// comparing the column to a bound database null never matches a row.
         /// </summary>
         public virtual int FillByMapSetId(MaStoreDataSet.DATAFLOWDataTable dataTable, Nullable<long> MAP_SET_ID) {
-            DbDataAdapter adapter = AdapterCollection["FillByMapSetId"];
-            System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
+            DbDataAdapter adapter;
             if (MAP_SET_ID == null) {
-                parameters.Add(new MaGuiParameter("mapsetid", System.Data.DbType.Int64, System.DBNull.Value));
+                adapter = AdapterCollection["FillByNoMapSet"];
             }
             else {
+                adapter = AdapterCollection["FillByMapSetId"];
+                System.Collections.Generic.List<MaGuiParameter> parameters = new System.Collections.Generic.List<MaGuiParameter>();
                 parameters.Add(new MaGuiParameter("mapsetid", System.Data.DbType.Int64, MAP_SET_ID.Value));
+                AddParametersToAdapter(parameters, adapter);
             }
-            AddParametersToAdapter(parameters, adapter);
             if (this.ClearBeforeFill) {
                 dataTable.Clear();
             }
@@ -152,6 +154,12 @@
             DbDataAdapter fillByAdapter = CreateDataAdapterForCustomFillMethod("SELECT  * FROM DATAFLOW WHERE MAP_SET_ID = @mapsetid");
 
             AdapterCollection.Add("FillByMapSetId", fillByAdapter);
+
+            // Registered as "FillByNoMapSet", read by FillByMapSetId when its id is null: the
+            // dataflows that have no mapping set linked.
+            DbDataAdapter fillByNoMapSetAdapter = CreateDataAdapterForCustomFillMethod("SELECT  * FROM DATAFLOW WHERE MAP_SET_ID IS NULL");
+
+            AdapterCollection.Add("FillByNoMapSet", fillByNoMapSetAdapter);
         }
     }
 }
